Several tests claim to show which instance a WMI check picks when the repository holds more than one: the fixed disk with the most free space, the processor with the most cores, the deepest graphics adapter, any DVD drive. Yet in every multi-instance case the winning instance comes last. A check that simply kept the last instance it read would pass all of them. The tests should prove that the choice does not depend on where an instance sits in the repository. They should also pin down more of the mixed cases that the comments describe but never exercise.

Each WMI-backed check in this fixture is driven by a repository string built from small helpers such as Disk, Processor and Adapter. The file's header says these builders let one repository hold several instances "to show which instance a check chooses". That is the promise I want the tests to keep, and right now they only half keep it.

Look at how the multi-instance cases are built. The disk case passes Disk(3, 12, 2) + Disk(3, 12, 12), and the 12 GiB disk that should decide comes last. The skip case passes Disk(4, 12, 50) + Disk(3, 11, 50) + Disk(3, 12, 5), and the one local fixed disk comes last. The processor case is Processor(1) + Processor(2), with the two-core processor last. The DVD case is cd + dvd, with the DVD last. The adapter case, Adapter(16) + Adapter(32) + Adapter(null), ends on an adapter with no depth. A check that kept the last adapter that reports a depth would still see 32 there.

So a naive implementation that overwrites its choice with each instance it reads, without comparing, satisfies every current assertion. For example, Processor(1) + Processor(2) gives OK under both a max-cores check and a last-one-wins check. Reverse the order to Processor(2) + Processor(1) and the max-cores check still gives OK, but a last-one-wins check gives Warning. Today nothing runs the reversed order, so that defect would go unnoticed. The tests promise selection by a rule and only check something weaker.

The direct fix would be to add a reversed copy next to each existing assertion. That doubles the noise and still leaves three-instance cases half covered, because reversing three items never puts the middle one first or last. What I want is a small helper that runs the same instances in every rotation. With n instances that is n runs, and each instance appears in every position once. The helper asserts that all rotations agree and then returns that common status, so the test can compare it to the expected value. Rotation zero is the original order, so every current assertion is still made exactly as before. The new runs only add to it. For two instances, rotations are simply both orders.

I prefer rotations to full permutations. For the sizes used here, two or three instances, rotations already catch a first-wins or last-wins shortcut. Full permutations would multiply repository writes and detections for no extra power against the failure I care about. The helper builds each repository by concatenating the fragments starting at a given index, modulo the length. It calls the existing Check, so every run still writes its own repository and detects on a fresh SCModel. I keep the first status and compare each later one against it, with a message that names the starting index and the requirement, so a failure shows which placement broke. It also asserts at least two instances, since a rotation of one instance proves nothing and a call with none would have no status to return.

With that in place, each multi-instance assertion moves to the helper, and I add the mixed cases the comments already describe. For disks, the comment says the larger free space decides and that DriveType 4 and MediaType 11 are passed over. So Disk(4, 12, 50) next to Disk(3, 12, 2) must fail in either order. The big removable-type entry must not rescue the small local disk, and the same holds for the MediaType 11 entry. Disk(3, 12, 3) next to Disk(3, 12, 10) must pass, because 10 GiB passes and exactly 3 only warns. I also add a three-disk set of 2, 5 and 10 that passes, and a 2-and-3 pair that warns, because the better disk is the exactly-3 one. These values follow from the thresholds the existing single-disk cases fix: 2.9 fails, 3 warns, 10 passes. Since 2 is below 2.9, a lone 2 GiB disk fails too.

For processors, "the processor with the most cores decides" means the counts are not added up across processors. Processor(1) + Processor(1) has to warn, not pass as two cores. That pins the max against a sum, which the present cases cannot tell apart, because 1 + 2 passes either way. I also rotate Processor(1), Processor(4), Processor(1) so the winner sits in the middle once.

For adapters, the comment says adapters without the property are skipped, and the deepest one decides. So Adapter(16) with Adapter(null) has to fail in both orders. An empty entry must neither hide the shallow adapter nor count as deep. Adapter(null) twice has to stay Unknown, because no adapter reports a depth. The method's name says twenty-four bits is the bar, so Adapter(16) + Adapter(24) should pass.

For the optical drives, "any DVD drive passes" means dvd alone passes and cd + dvd passes in both orders. cd + cd still warns. The existing model case puts WebConnection at OK with no drives and gets Warning. I add the companion case: with a DVD drive in the repository and WebConnection also at OK, the result stays OK. That shows the connection only lifts a failing system and never pulls a passing one down. This needs its own UseWmiRepository call, because the model case runs against whatever repository the last Check wrote.

For sound, the test name says a device with Status OK is what the check looks for, and a device without it only warns. So a failing and a working device together should pass in both orders, and two failing devices should still only warn. Here I rely on the reading that one working device is enough, which is what the name states.

Operating system, memory and Bluetooth stay as they are. Their repositories hold a single instance, or a single driver plus its data-file row, so order has nothing to prove there.

The header comment and three inline comments need to match. The header now says multi-instance repositories are checked in every rotation. The disk, processor and DVD comments now say the choice holds whichever instance comes first.

Nothing outside this fixture changes. The helper is private and calls only Check and NUnit assertions already in use. No existing expected status is altered, and every original order still runs as rotation zero.

@@ -3,8 +3,10 @@
  * the resulting status. Check writes the repository and then detects on a fresh model. Property
  * writes a typed element, or nothing when the value is null, so a test can model an absent
  * property. The disk, processor and adapter builders let one repository hold several instances, to
- * show which instance a check chooses. The last test points WMI_REPOSITORY at a file that doesn't
- * exist, to show how a failed query is reported.
+ * show which instance a check chooses. Such repositories are also checked in every rotation of
+ * their instances, so a check that merely takes the first or the last one can't pass by accident.
+ * The last test points WMI_REPOSITORY at a file that doesn't exist, to show how a failed query is
+ * reported.
  */
 using System;
 using System.IO;
@@ -31,6 +33,38 @@
             // A null value leaves the element out altogether, which the checks treat differently
             // from zero: a missing service pack gives Unknown.
             return value == null ? string.Empty : string.Format("<{0} type='{1}'>{2}</{0}>", name, type, value);
+        }
+
+        /// <summary>
+        /// Checks the instances once for every rotation of their order, starting with the order
+        /// given, asserts that all rotations give the same status and returns it. Each instance
+        /// thus appears first and last at least once.
+        /// </summary>
+        private static TStatus CheckInEveryRotation(TSystemRequirementId id, params string[] instances)
+        {
+            Assert.Greater(instances.Length, 1, "Rotating fewer than two instances proves nothing.");
+
+            TStatus? first = null;
+            for (int start = 0; start < instances.Length; start++)
+            {
+                string repository = string.Empty;
+                for (int i = 0; i < instances.Length; i++)
+                {
+                    repository += instances[(start + i) % instances.Length];
+                }
+
+                TStatus status = Check(id, repository).Status;
+                if (first == null)
+                {
+                    first = status;
+                }
+                else
+                {
+                    Assert.AreEqual(first.Value, status, "Rotation starting at instance " + start + " gave a different status for " + id + ".");
+                }
+            }
+
+            return first.Value;
         }
 
         /// <summary>
@@ -85,14 +119,21 @@
         public void FreeSpaceOnTheBestLocalFixedDisk()
         {
             // 2.9 GiB fails, exactly 3 warns and 10 passes. With two fixed disks, the larger free
-            // space decides.
+            // space decides, whichever disk comes first.
             Assert.AreEqual(TStatus.Error, Check(TSystemRequirementId.HD, Disk(3, 12, 2.9)).Status);
             Assert.AreEqual(TStatus.Warning, Check(TSystemRequirementId.HD, Disk(3, 12, 3)).Status);
             Assert.AreEqual(TStatus.OK, Check(TSystemRequirementId.HD, Disk(3, 12, 10)).Status);
-            Assert.AreEqual(TStatus.OK, Check(TSystemRequirementId.HD, Disk(3, 12, 2) + Disk(3, 12, 12)).Status);
+            Assert.AreEqual(TStatus.OK, CheckInEveryRotation(TSystemRequirementId.HD, Disk(3, 12, 2), Disk(3, 12, 12)));
+            Assert.AreEqual(TStatus.OK, CheckInEveryRotation(TSystemRequirementId.HD, Disk(3, 12, 3), Disk(3, 12, 10)));
+            Assert.AreEqual(TStatus.OK, CheckInEveryRotation(TSystemRequirementId.HD, Disk(3, 12, 2), Disk(3, 12, 5), Disk(3, 12, 10)));
+            // The better of two disks that both fall short decides: exactly 3 GiB warns.
+            Assert.AreEqual(TStatus.Warning, CheckInEveryRotation(TSystemRequirementId.HD, Disk(3, 12, 2), Disk(3, 12, 3)));
             // The DriveType 4 and MediaType 11 entries are passed over, so only the 5 GiB disk
             // counts, and it warns.
-            Assert.AreEqual(TStatus.Warning, Check(TSystemRequirementId.HD, Disk(4, 12, 50) + Disk(3, 11, 50) + Disk(3, 12, 5)).Status);
+            Assert.AreEqual(TStatus.Warning, CheckInEveryRotation(TSystemRequirementId.HD, Disk(4, 12, 50), Disk(3, 11, 50), Disk(3, 12, 5)));
+            // A passed-over entry with plenty of room doesn't rescue a small local fixed disk.
+            Assert.AreEqual(TStatus.Error, CheckInEveryRotation(TSystemRequirementId.HD, Disk(4, 12, 50), Disk(3, 12, 2)));
+            Assert.AreEqual(TStatus.Error, CheckInEveryRotation(TSystemRequirementId.HD, Disk(3, 11, 50), Disk(3, 12, 2)));
         }
 
         private static string Processor(int cores)
@@ -103,10 +144,13 @@
         [Test]
         public void TwoCoresOnTheProcessorWithTheMost()
         {
-            // The processor with the most cores decides: one core warns, two pass, and no
-            // processor at all fails.
+            // The processor with the most cores decides, wherever it sits: one core warns, two
+            // pass, and no processor at all fails.
             Assert.AreEqual(TStatus.Warning, Check(TSystemRequirementId.Processor, Processor(1)).Status);
-            Assert.AreEqual(TStatus.OK, Check(TSystemRequirementId.Processor, Processor(1) + Processor(2)).Status);
+            Assert.AreEqual(TStatus.OK, CheckInEveryRotation(TSystemRequirementId.Processor, Processor(1), Processor(2)));
+            Assert.AreEqual(TStatus.OK, CheckInEveryRotation(TSystemRequirementId.Processor, Processor(1), Processor(4), Processor(1)));
+            // Cores aren't added up across processors: two single-core processors still warn.
+            Assert.AreEqual(TStatus.Warning, CheckInEveryRotation(TSystemRequirementId.Processor, Processor(1), Processor(1)));
             Assert.AreEqual(TStatus.Error, Check(TSystemRequirementId.Processor, string.Empty).Status);
         }
 
@@ -121,8 +165,12 @@
             // The deepest adapter decides, and adapters without the property are skipped. If no
             // adapter reports a depth the status is Unknown, while no adapter at all is an Error.
             Assert.AreEqual(TStatus.Error, Check(TSystemRequirementId.GraphicCard, Adapter(16)).Status);
-            Assert.AreEqual(TStatus.OK, Check(TSystemRequirementId.GraphicCard, Adapter(16) + Adapter(32) + Adapter(null)).Status);
+            Assert.AreEqual(TStatus.OK, CheckInEveryRotation(TSystemRequirementId.GraphicCard, Adapter(16), Adapter(32), Adapter(null)));
+            Assert.AreEqual(TStatus.OK, CheckInEveryRotation(TSystemRequirementId.GraphicCard, Adapter(16), Adapter(24)));
+            // An adapter without a depth neither hides a shallow one nor counts as deep.
+            Assert.AreEqual(TStatus.Error, CheckInEveryRotation(TSystemRequirementId.GraphicCard, Adapter(16), Adapter(null)));
             Assert.AreEqual(TStatus.Unknown, Check(TSystemRequirementId.GraphicCard, Adapter(null)).Status);
+            Assert.AreEqual(TStatus.Unknown, CheckInEveryRotation(TSystemRequirementId.GraphicCard, Adapter(null), Adapter(null)));
             Assert.AreEqual(TStatus.Error, Check(TSystemRequirementId.GraphicCard, string.Empty).Status);
         }
 
@@ -131,9 +179,11 @@
         {
             const string dvd = "<Win32_CDROMDrive><Caption>Drive</Caption><MediaType>DVD Writer</MediaType></Win32_CDROMDrive>";
             const string cd = "<Win32_CDROMDrive><Caption>Drive</Caption><MediaType>CD-ROM</MediaType></Win32_CDROMDrive>";
-            // Any DVD drive passes, a CD-only system warns, and no drive fails.
-            Assert.AreEqual(TStatus.OK, Check(TSystemRequirementId.DVD, cd + dvd).Status);
+            // Any DVD drive passes, wherever it sits, a CD-only system warns, and no drive fails.
+            Assert.AreEqual(TStatus.OK, CheckInEveryRotation(TSystemRequirementId.DVD, cd, dvd));
+            Assert.AreEqual(TStatus.OK, Check(TSystemRequirementId.DVD, dvd).Status);
             Assert.AreEqual(TStatus.Warning, Check(TSystemRequirementId.DVD, cd).Status);
+            Assert.AreEqual(TStatus.Warning, CheckInEveryRotation(TSystemRequirementId.DVD, cd, cd));
             Assert.AreEqual(TStatus.Error, Check(TSystemRequirementId.DVD, string.Empty).Status);
 
             // With no drives but WebConnection already at OK in the same model, the result is
@@ -141,6 +191,12 @@
             var model = new SCModel();
             model.GetSystemRequirement(TSystemRequirementId.WebConnection).Status = TStatus.OK;
             Assert.AreEqual(TStatus.Warning, TestEnvironment.DetectAndCheck(model, TSystemRequirementId.DVD).Status);
+
+            // The connection only lifts a system without drives: with a DVD drive it stays OK.
+            TestEnvironment.UseWmiRepository(dvd);
+            var connected = new SCModel();
+            connected.GetSystemRequirement(TSystemRequirementId.WebConnection).Status = TStatus.OK;
+            Assert.AreEqual(TStatus.OK, TestEnvironment.DetectAndCheck(connected, TSystemRequirementId.DVD).Status);
         }
 
         [Test]
@@ -155,6 +211,13 @@
 
             Assert.AreEqual(TStatus.OK, Check(TSystemRequirementId.SoundCard,
                 "<Win32_SoundDevice><Caption>Audio</Caption><Status>OK</Status></Win32_SoundDevice>").Status);
+
+            const string working = "<Win32_SoundDevice><Caption>Audio</Caption><Status>OK</Status></Win32_SoundDevice>";
+            const string failing = "<Win32_SoundDevice><Caption>Audio</Caption><Status>Error</Status></Win32_SoundDevice>";
+            // One working device is enough wherever it sits, and several failing ones still only
+            // warn.
+            Assert.AreEqual(TStatus.OK, CheckInEveryRotation(TSystemRequirementId.SoundCard, failing, working));
+            Assert.AreEqual(TStatus.Warning, CheckInEveryRotation(TSystemRequirementId.SoundCard, failing, failing));
         }
 
         /// <summary>
